In the yearly timer listing, an ON or OFF setting of the end-of-month type still shows the raw number stored in its day position. That number looks like a real calendar day, so the row misleads anyone checking the timer. The row should show EOM in the day position for ON and OFF alike. Other setting types must read as today, and the instruction bytes must stay unchanged.

For each yearly timer record, the code reads the first byte of the ON pair into `month` and turns it into `dayString`. There are only two outcomes: if `isDOW` is set, the byte goes through `ConvertNumberToDayOfWeekString`, otherwise it becomes a plain number. The OFF side does the same with `offMonth`, `isOffDOW` and `offDayString`. An end-of-month setting has no branch of its own, so it falls into the numeric one and looks like an ordinary date. The record's type rows probably already name this type as EOM from the same flag byte, which makes the number next to them more confusing.

Despite its name, `month` holds the position that the weekday text replaces, so it is the day part of the pair. The end-of-month text therefore belongs in `dayString`, not in `day`, which is printed first in the row. Take an ON pair with bytes 0 and 3 and a flag byte of 0x20. Today `dayString` is "0" and the row reads "3 0". With the new branch `dayString` is "EOM" and the row reads "3 EOM". On the OFF side, a flag byte of 0x18 with a first byte of 31 gives "31" today and will give "EOM".

I could add another `else if` to both blocks, but the ON and OFF decisions are already duplicates, and a third branch would have to be kept in step twice. A small private helper, `YearlyTimerDayText`, makes the choice once from the byte and two booleans. Each call site passes its own end-of-month test on `flagBits`, because the two sides use different bits: 0x20 for ON, and both bits of 0x18 for OFF. The OFF test has to compare with the full mask, since 0x10 or 0x08 alone probably stands for a different type. A check for any nonzero bit would mislabel those settings.

The helper checks end of month before day of week, so a flag byte that carries both ON bits still gives "EOM". For everything else the order does not matter: weekday bytes still go through `ConvertNumberToDayOfWeekString`, and the remaining values still use `ToString()`. Only the text differs. The ON row still stores both original bytes with `SetMachineCode`, and the cursor steps after each text stay as they are, so decoding of later records is not affected. The comment above the ON row says the second part of the text is made from the first byte, which is no longer true for end of month, so it needs correcting.

A test should pin ON and OFF separately. A flag byte of 0x20 should give "EOM" only on the ON side, and 0x18 only on the OFF side. Flag bytes of 0x10 and 0x00 should keep the number on both sides, and a weekday setting should keep its present text. It is also worth asserting that the ON row still carries the raw day byte in slot 0, because the displayed text no longer reveals it.

@@ -598,21 +598,16 @@
                 codeIndex += 2;
                 addSize += 2;
 
-                // When the ON type is DOW, this byte is turned into week and weekday text.
-                // Otherwise it is shown as a number.
+                // This byte holds the day part of the ON setting. Bit 0x20 marks the end-of-month
+                // type, for which the type name is shown instead of the stored number.
                 int month = machineCode[codeIndex];
-                string dayString = string.Empty;
-                if (isDOW)
-                {
-                    dayString = ConvertNumberToDayOfWeekString(month);
-                }
-                else
-                    dayString = month.ToString();
+                bool isEOM = (flagBits & 0x20) == 0x20;
+                string dayString = YearlyTimerDayText(month, isDOW, isEOM);
 
                 codeIndex += 1;
                 addSize += 1;
                 int day = machineCode[codeIndex];
-                // The row text puts the second byte first, followed by the text made from the
+                // The row text puts the second byte first, followed by the day text chosen for the
                 // first byte.
                 obmelio = new Mnemonic(point, string.Empty, (day.ToString() + " " + dayString.ToString()));
                 obmelio.SetMachineCode(0, machineCode[codeIndex - 1]);
@@ -633,14 +628,9 @@
                 addSize += 2;
 
                 int offMonth = machineCode[codeIndex];
-                string offDayString = string.Empty;
-
-                if (isOffDOW)
-                {
-                    offDayString = ConvertNumberToDayOfWeekString(offMonth);
-                }
-                else
-                    offDayString = offMonth.ToString();
+                // The OFF side needs both bits of 0x18 for the end-of-month type.
+                bool isOffEOM = (flagBits & 0x18) == 0x18;
+                string offDayString = YearlyTimerDayText(offMonth, isOffDOW, isOffEOM);
 
                 codeIndex += 1;
                 addSize += 1;
@@ -681,6 +671,23 @@
 
             result = monthOrWeekStr + DateOfWeekString(monthOrWeek);
             return result;
+        }
+
+        /// <summary>
+        /// Chooses the day text for the ON or OFF pair of a yearly timer record: "EOM" for the
+        /// end-of-month type, week and weekday text for the DOW type, and the plain number for
+        /// every other type.
+        /// </summary>
+        private static string YearlyTimerDayText(int dayValue, bool isDayOfWeek, bool isEndOfMonth)
+        {
+            // The stored number is not a calendar day for this type, so it is not shown.
+            if (isEndOfMonth)
+                return "EOM";
+
+            if (isDayOfWeek)
+                return ConvertNumberToDayOfWeekString(dayValue);
+
+            return dayValue.ToString();
         }
 
 		#region ARAMP
